Opening the hidden part of an error balloon only changes the expander state. When the balloon sits near the bottom of a scrolling area, the revealed details can land below the visible edge, and closing long details can leave the header out of sight. After the expander opens or closes, the details, or at least the header, should be scrolled into view so the user does not have to hunt for them. Merely showing a balloon, or giving it another message, must not move the scroll position. Hosts that manage scrolling themselves need a way to turn this off, with it on by default.

The view ties `IsExpanded` on the view model to `expander.IsExpanded` with a two-way `Bind`, and that is all that happens around a toggle here. The state travels correctly in both directions, but nothing asks the surroundings to scroll. For an error message this matters more than for ordinary text, because the hidden part is usually what the user wants to read once something has gone wrong.

The cause is simply growth. A balloon whose header is the last thing inside the visible area grows downwards when the expander opens, and the new part lies below the edge. Closing has the mirror problem: if the user has scrolled far into long details, the content shrinks and the header they were working with may end up somewhere else.

Avalonia already has the right tool. `BringIntoView` on a control raises a request that an enclosing scroll container can answer, so the balloon needs no knowledge of which container it lives in. If there is none, the request goes unanswered and nothing happens. That is better than searching for a scroll viewer from inside the balloon and computing offsets by hand.

The harder part is deciding when to ask. The bindings are rebuilt on every activation, and the first thing they do is push the view model's value into the expander. If I simply react to every value of `expander.IsExpanded`, a balloon whose message is already open asks to be scrolled to as soon as it appears. In a list that creates views while the user scrolls, that would fight the user. Skipping the first value helps with activation, but not with a view that is handed another view model while it stays active.

That second case shows why the view model has to be part of the comparison. Suppose the view shows message A with `IsExpanded` false and is then given message B with `IsExpanded` true. The expander goes from false to true, exactly as it does on a click, yet nobody has toggled anything. So I remember both the view model and the expander state from the last check, and I count a toggle only when the view model is the same object and the state differs.

The two values do not change in the same instant, though. Between the arrival of B and the binding pushing B's state into the expander there is a moment with the new view model and the old state, and an immediate comparison there would record a pair that never really belonged together. I therefore post the check to the dispatcher and let a single pending check cover everything that changes before it runs. By then the pair is B with true, the remembered view model is A, and the check only records.

Posting solves a second problem too. When `IsExpanded` changes, the expander has not yet been measured with its content, so asking at once would use the old, small size. `DispatcherPriority.Loaded` is meant for work that follows layout and rendering, so the request should carry the grown bounds. I prefer this to forcing a layout pass from the balloon, which would cost the whole window for the sake of one control.

With one example through both versions: message A is on screen and settled at false, and the user opens it. Under the present lines `IsExpanded` becomes true and the scroll offset is left alone. Under the new lines the subscription fires, the posted check finds the same view model with true against a remembered false, and with the option on it asks for the expander and then for `expanderHeader` to be brought into view. For the swap from A at false to B at true, the check stores B and true and asks for nothing, so the scroll position is left alone as it is today.

The order of the two requests is deliberate. For short details the first request shows the whole expander and the second normally has nothing left to do. If the details are taller than the visible area, they cannot fit, and then the header is the better thing to keep, because reading starts there and it is also where the user closes the expander. When the expander closes, only the header request is made, which covers the user who was deep in long details.

The file also suggests another route: the view model already asks the view to close flyouts through an interaction, and scrolling could be requested the same way. I decide against it. Whether content is off screen is purely a matter for the view, and the view already sees the expander state. An interaction would need a new member on the view model and would make it responsible for something it cannot judge. One consequence of watching the state is that a view model which changes `IsExpanded` itself, while its balloon is shown, also triggers the scroll. That seems right, since the content moves in the same way.

The off switch is a styled property, `KeepToggledContentInView`, with a default of true. A host that keeps its own list pinned to the newest message, for instance, may not want the balloon to interfere, and a styled property can be set on one instance or from a style for all of them. The check keeps recording while the option is off, so turning it on later does not make an old toggle count as a new one.

Lifetime is handled by clearing the remembered view model at the start of each activation. The subscription is tied to `d` like the bindings, but a check that was already posted can still run after deactivation. If it runs then, the worst it can do is raise a request from a control that has no scroll container above it. If it runs after the next activation has begun, the remembered view model is null, so it merely records. A missing view model never counts as a toggle either, because the check requires a non-null one.

A test should place the balloon in a small scroll viewer in a headless window and pin down four things: opening the expander on a settled balloon changes the offset so that the header is visible, activating a balloon that is already expanded leaves the offset alone, swapping to a view model with a different `IsExpanded` leaves it alone as well, and with the option off a toggle does not scroll. Each of them has to run the dispatcher's pending jobs before asserting, since the check is posted. Opening and closing again before those jobs run is worth a case too: the state ends where it was, so no request should be made.

@@ -4,8 +4,12 @@
  * constructor wires one-way and two-way bindings from the view model to named child controls. The
  * bindings are disposed when the control is deactivated. The view model can also ask the view,
  * through an interaction, to close any open flyouts on the balloon text or the header text.
+ * When the expander is opened or closed while a message is shown, the balloon asks the scroll
+ * container around it, if any, to keep the toggled content in view. Hosts can turn this off with
+ * KeepToggledContentInView.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.ReactiveUI;
 
@@ -22,11 +26,34 @@
 using System.Reactive;
 using Runner.Converters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 
 namespace Runner.Controls
 {
     public partial class ErrorMessageWithHiddenContentBaloon : ReactiveUserControl<ErrorMessageWithHiddenContentViewModel>
     {
+        /// <summary>
+        /// Defines the <see cref="KeepToggledContentInView"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepToggledContentInViewProperty =
+            AvaloniaProperty.Register<ErrorMessageWithHiddenContentBaloon, bool>(
+                nameof(KeepToggledContentInView), defaultValue: true);
+
+        // View model and expander state seen by the last check. A toggle is a changed state under
+        // the same view model.
+        private ErrorMessageWithHiddenContentViewModel? _checkedViewModel;
+        private bool _checkedIsExpanded;
+        private bool _isExpanderCheckPending;
+
+        /// <summary>
+        /// Whether the balloon asks to be scrolled into view after its expander is opened or closed.
+        /// </summary>
+        public bool KeepToggledContentInView
+        {
+            get => GetValue(KeepToggledContentInViewProperty);
+            set => SetValue(KeepToggledContentInViewProperty, value);
+        }
+
         public ErrorMessageWithHiddenContentBaloon()
         {
             InitializeComponent();
@@ -34,6 +61,9 @@
             // them and they do not pile up.
             this.WhenActivated(d =>
             {
+                // The state found on activation is a starting point, not a toggle.
+                _checkedViewModel = null;
+
                 this.OneWayBind(ViewModel,
                     vm => vm.SenderType,
                     v => v.stackPanel.HorizontalAlignment,
@@ -85,6 +115,13 @@
                 this.Bind(ViewModel,
                     vm => vm.IsExpanded,
                     v => v.expander.IsExpanded).DisposeWith(d);
+
+                // The view model is watched too, so that a new message with another expander state
+                // is not taken for a toggle.
+                this.WhenAnyValue(
+                    v => v.ViewModel,
+                    v => v.expander.IsExpanded)
+                    .Subscribe(_ => ScheduleExpanderCheck()).DisposeWith(d);
 
                 this.OneWayBind(ViewModel,
                     vm => vm.ExpanderHeaderText,
@@ -130,5 +167,49 @@
 
                }, RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// The view model and the expander state change one after the other, and the expander gets
+        /// its new size only with the next layout, so the check is posted to run after both. One
+        /// pending check covers all changes made before it runs.
+        /// </summary>
+        private void ScheduleExpanderCheck()
+        {
+            if (_isExpanderCheckPending)
+            {
+                return;
+            }
+
+            _isExpanderCheckPending = true;
+            Dispatcher.UIThread.Post(CheckExpander, DispatcherPriority.Loaded);
+        }
+
+        private void CheckExpander()
+        {
+            _isExpanderCheckPending = false;
+
+            var isToggled = ViewModel is not null
+                && ReferenceEquals(ViewModel, _checkedViewModel)
+                && expander.IsExpanded != _checkedIsExpanded;
+
+            _checkedViewModel = ViewModel;
+            _checkedIsExpanded = expander.IsExpanded;
+
+            if (isToggled && KeepToggledContentInView)
+            {
+                BringToggledContentIntoView();
+            }
+        }
+
+        private void BringToggledContentIntoView()
+        {
+            if (expander.IsExpanded)
+            {
+                expander.BringIntoView();
+            }
+
+            // The header comes last, so it stays visible when the content is taller than the view.
+            expanderHeader.BringIntoView();
+        }
     }
 }
